A player who is on the ice according to the loaded game, but whom the player selector does not return, silently disappears from GetPlayersOnIce, and GetPlayerOnIceInfo gives null for that jersey. Screens that work from the on-ice list then show one skater too few and cannot find the player to take off. In both queries, such a player should be taken from the game's own roster for this team, provided the player is marked as playing in the game. Players the selector does return, and the starting player query, must behave as they do today.

GetPlayersOnIce starts from two sources: the on-ice records of the loaded game and the players the selector returns. It then keeps only the selected players whose jersey has a record. The join runs in one direction, so a record without a selected player has no way into the result, and the comment above the filter says as much. GetPlayerOnIceInfo has the same gap for a single jersey: it finds the record, fails to find the player, and ends in null.

The game records are the authority on who is on the ice, while the selector mainly supplies the name and line details. Losing a skater because the second source is incomplete is the wrong way round. Callers use the on-ice list to find who occupies a position or which jersey goes out, with SingleOrDefault, so today a dropped player simply looks like an empty place.

What I need is another way to get a SelectedPlayer for a jersey. GetStartingPlayers already has one: it reads the home or guest roster through CallGame, filters on IsPlayingInGame and Starting, and turns each entry into a SelectedPlayer with TranslateSelectedPlayer. I move that reading into a private helper, GetGamePlayers, with a startingOnly argument. The starting query passes true and gets the same filter as before. The two on-ice queries pass false and get everyone marked as playing in the game.

I considered building a bare player from the record alone, but that would give a button with a number and no name, and nothing in these queries shows how to construct a SelectedPlayer by hand. Reading everything from the roster and skipping the selector is no better, because the selector may carry line assignments the roster lacks. So the selector stays first, and the roster is read only when an on-ice record is left without a player.

Take records for jerseys 7, 9 and 23, all with IsOnIce true, and a selector that returns 7, 9 and 12. Today the filter keeps 7 and 9, and 23 is gone. With the fallback, 7 and 9 are kept in the same order, 23 is recognised as missing, and the roster entry for 23 is appended at the end. Jersey 12 has no record and stays out either way. Asking GetPlayerOnIceInfo for 23 gives null today. Afterwards it gives a player built from the roster entry and the record already found.

I require IsOnIce on the record before going to the roster. Callers filter the returned list on IsOnIce themselves, so records with that flag false probably do turn up, and I don't want the fallback to pull in players who have just left. A jersey with such a record and no selected player therefore keeps today's outcome, as does a jersey that the roster doesn't hold or marks as not playing.

The failing game call needs care. GetStartingPlayers returns null when HasError is set, and that must remain, so the helper returns null in that case and the starting query passes it on. The on-ice queries treat a null roster as nothing to add and fall back to today's result. Appending is safe for the selector's own data, because the filter has already produced a fresh list with ToList before AddRange touches it. The remaining assumption is that the roster chosen by IsHome and the records from TeamForClient belong to the same team. GetStartingPlayers already combines the two in the same way, but it is still worth checking for both the home and the guest service.

Tests should pin down the 7, 9, 23 case for both queries, including the order of the list. They should also cover a missing jersey whose record has IsOnIce false, a roster entry with IsPlayingInGame false, and a failing game call, which must leave the on-ice list as it is today and still give null for the starting players. A last case should confirm that GetStartingPlayers returns only starters. The comments on both queries describe the old dropping behaviour, and the file header names only Team and GetStartingPlayers as depending on IsHome, so they have to change as well.

@@ -4,7 +4,9 @@
  * query fetches both lists and passes them to internalToToIPlayers or internalUpdateToIPlayers.
  * Those fill OnIceInfo and PlayerInfo, using empty objects when a jersey has no PoI record, and
  * set IsOutOfGame through IsOug. Subclasses supply IsHome, which picks the home or guest team for
- * Team and GetStartingPlayers. The other queries read TeamForClient.
+ * Team and GetStartingPlayers, and the roster that GetPlayersOnIce and GetPlayerOnIceInfo fall back
+ * to for a player on ice whom the selector does not return. PoI and out-of-game records are read
+ * from TeamForClient.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,19 @@
         {
             var plrinfos = LocalGameFile.Game.TeamForClient.Helper.PoI.GetOnIcePoI(periodNo: period, timeInPeriod: timeInPeriod).ToList();
             var plrs = _PlayerSelectorService.GetAllPlayers(timeInPeriod: timeInPeriod, period: period);
-            // Only selected players whose jersey has an on-ice PoI record are kept. A player on
-            // ice but missing from the selector is dropped.
+            // Only selected players whose jersey has an on-ice PoI record are kept.
             plrs = plrs.Where(x => plrinfos.Any(y => y.PoI.JerseyNo == x.JerseyNumber)).ToList();
+            // A player on ice but missing from the selector is taken from the game roster and
+            // added after the selected players.
+            var missing = plrinfos.Where(y => y.IsOnIce && !plrs.Any(x => x.JerseyNumber == y.PoI.JerseyNo)).ToList();
+            if (missing.Any())
+            {
+                var roster = GetGamePlayers(startingOnly: false);
+                if (roster != null)
+                {
+                    plrs.AddRange(roster.Where(x => missing.Any(y => y.PoI.JerseyNo == x.JerseyNumber)));
+                }
+            }
             return internalToToIPlayers(sps: plrs, pois: plrinfos, period: period, timeinperiod: timeInPeriod) ?? new List<ToIPlayer>();
         }
         public List<ToIPlayer> GetPlayerInfoByLine(int? linenr, int period, int? timeinperiod)
@@ -71,9 +83,13 @@
         {
             // SingleOrDefault throws if two PoI records share the jersey.
             var info = LocalGameFile.Game.TeamForClient.Helper.PoI.GetAllPoI(periodNo: period, timeInPeriod: timeinperiod).SingleOrDefault(x => x.PoI.JerseyNo == jersey);
-            // If the selector has no player with this jersey, the result is null even when a PoI
-            // record exists.
             var plr = _PlayerSelectorService.GetAllPlayers(timeInPeriod: timeinperiod, period: period).SingleOrDefault(x => x.JerseyNumber == jersey); //so we know basic info about player like name / first name / Starting
+            // If the selector has no player with this jersey, a player on ice is looked up in the
+            // game roster. The result is null when the player is not on ice or not found there.
+            if (plr == null && info != null && info.IsOnIce)
+            {
+                plr = GetGamePlayers(startingOnly: false)?.FirstOrDefault(x => x.JerseyNumber == jersey);
+            }
             return internalToToIPlayer(plr: plr, info: info, period: period, timeinperiod: timeinperiod);
         }
 
@@ -106,15 +122,28 @@
             return plrs;
         }
 
+        /// <summary>
+        /// Reads the players marked as playing in the game from the home or guest roster, or only
+        /// the starting ones. The result is null when the game call fails.
+        /// </summary>
+        private List<SelectedPlayer> GetGamePlayers(bool startingOnly)
+        {
+            var ret = IsHome ? CallGame(g => g.HomeTeam.Players.Where(x => x.IsPlayingInGame && (!startingOnly || x.Starting))) : CallGame(g => g.GuestTeam.Players.Where(x => x.IsPlayingInGame && (!startingOnly || x.Starting)));
+            if (ret.HasError)
+            {
+                return null;
+            }
+            return ret.Value.Select(x => x.TranslateSelectedPlayer()).ToList();
+        }
+
         public List<ToIPlayer> GetStartingPlayers(int period)
         {
-            var ret = IsHome ? CallGame(g => g.HomeTeam.Players.Where(x => x.IsPlayingInGame && x.Starting)) : CallGame(g => g.GuestTeam.Players.Where(x => x.IsPlayingInGame && x.Starting));
+            var selplrs = GetGamePlayers(startingOnly: true);
             // When the game call fails, the result is null rather than an empty list.
-            if (ret.HasError)
+            if (selplrs == null)
             {
                 return null;
             }
-            var selplrs = ret.Value.Select(x => x.TranslateSelectedPlayer()).ToList();
             // The starting players are resolved with no time in period. IsOug then treats an open
             // out-of-game in this period as not yet started.
             return TranslateToToIPlayers(selplrs, period, null);
